Sale lines built from a data row for the receipt printer lose information that the row may already hold. The source amount, the list price, the member prices, the vip_ralvibex values, the item class and brand, and the salesperson's name always come out as zero, null or empty, so each caller has to copy them in afterwards. A mapped sale line should carry these values whenever the row supplies them under the property's own name. Rows without those columns must keep working and give the same record as today, and a database null must leave the property's default alone.

DataRowToIEntityForSale is where a DataRow becomes a t_rm_saleflow_print. Today it returns a single object initializer that reads 27 columns by name and does nothing after it. The comments on the properties say what that leaves out: source_money is not read, price through vip_price5 are not read, maf_add_price and source_vip_price stay 0, item_clsno and item_brand stay null, and SaleManName stays empty until somebody sets it.

The cause is simply that the mapper never looks at those columns. It does not check whether they are present, so a query that selects them gains nothing from doing so. A caller that wants them on the record has to know which properties the mapper skips and assign each one by hand. If it forgets one, the result is a zero price or a blank name and no error, which is an unhelpful way for a print record to be incomplete.

The obvious fix is to put the missing names into the same initializer, but that would break callers. The summary states that the string indexer of DataRow throws ArgumentException for a missing column, so every query that selects only the 27 columns would start to fail. Such queries probably exist, because 27 columns are all the method asks for now. The new columns therefore have to be optional, while the original ones stay required.

I do not want to make the 27 existing columns optional at the same time. Their absence means the query is wrong, and the exception reports that at once. If the presence check covered them too, a misspelled sale_money would turn into a receipt line with a zero amount. The two groups need different rules, so I keep the initializer as it is and fill the optional values after it has built the object.

For the optional group I need one test that answers whether the row has something to copy. HasValue checks row.Table.Columns.Contains first and then row.IsNull. The order matters, because IsNull with a column name also fails when the table has no such column. With the short-circuiting operator, a missing column gives false and IsNull is never called.

The null check is there to protect the defaults. SaleManName starts as string.Empty, and item_clsno and item_brand start as null. If the column is present but holds DBNull, skipping the assignment leaves whatever the property started with, so the result does not depend on what TryStr makes of a DBNull. This differs slightly from the required columns, which always go through their conversion, and the new summary says so.

When a value is present I use the same conversions that the mapper already uses: TryDec for the decimal properties and TryStr for the strings. A value that does not convert then behaves as it does for sale_price or item_no. I see no reason to give the optional columns a conversion rule of their own.

I considered computing source_money as source_price times sale_qnty when the column is absent, since the present comment points out that the amount stays 0 even when source_price is set. I decide against it. The class derives no value from another, and a computed amount raises questions about rounding and about the sign on returned goods that this file does not answer. A stored amount is copied, and a missing one stays 0 as it does now.

Take a row with the 27 columns plus source_money, price, vip_price and SaleManName, where source_price is 12, sale_qnty is 3, source_money is 36, price is 12, vip_price is 10 and SaleManName is "Li". Under the present lines the record has source_money 0, price 0, vip_price 0 and an empty SaleManName, although source_price and sale_qnty are correct. Under the new lines those four properties hold 36, 12, 10 and "Li", and vip_price2 stays 0 because the row has no column for it.

Now take a row with exactly the 27 required columns. Every HasValue call returns false, nothing is assigned after the initializer, and the record is the same as today. If the row has SaleManName but the cell is DBNull, the property remains the empty string. If the row lacks sale_money, the initializer still throws before any optional column is examined.

There is one effect that callers can notice. A row that already contains, say, a price or item_brand column is silently ignored in those columns today, and afterwards the values appear on the record. That is the purpose of the work, and code that assigns the property after the mapping still has the last word. It remains to be checked whether any caller relies on one of these being zero or null after mapping, for example as a sign that it still has to look the value up.

I limit the optional set to 14 columns: the source amount, the list price, the five member prices, source_vip_price, maf_add_price, the two vip_ralvibex values, the item class, the item brand and the salesperson's name. These describe the sold line, which makes them reasonable to carry to a receipt. The remaining properties keep their initializers, and the header goes on saying so. Column names equal property names, as they already do for the required columns, so there is no second naming scheme to learn.

The comments need as much care as the code, because several of them state as fact that the mapper skips these properties. The notes on source_price, ralvibex_num, source_money, item_name, price, maf_add_price and SaleManName would all become false, and so would the header's claim that everything beyond the 27 columns keeps its default. I reword each one to say that the column is optional and what the property holds without it. The method's summary also has to separate the required columns from the optional ones, because that is where a caller writing a query will look.

A test should pin down four cases. A table with only the required columns must give the old defaults for all 14 optional properties. A table with every optional column filled must give each value on the property of the same name, with distinct numbers for vip_price through vip_price5 so that a swapped pair is caught. A table with DBNull in the optional cells must leave SaleManName empty and item_brand null. Finally, a table without one of the required columns must still throw ArgumentException, even when all the optional columns are present.

@@ -2,9 +2,10 @@
  * Holds one sale-line record in the form the receipt printer consumes through IPrintSale. The
  * properties are plain get/set pairs or auto-properties with no checks, and nothing in the class
  * derives one value from another. DataRowToIEntityForSale is the only builder shown. It copies 27
- * columns from a DataRow by name through the Try* conversions, and every other property keeps its
- * initializer or type default until the caller sets it. Unlike the pay record, this class has no
- * Clone.
+ * required columns from a DataRow by name through the Try* conversions, then 14 optional columns
+ * (amount, prices, vip_ralvibex values, item class and brand, salesperson name) when the row has
+ * them. Every other property keeps its initializer or type default until the caller sets it.
+ * Unlike the pay record, this class has no Clone.
  */
 using System;
 using System.Data;
@@ -55,8 +56,8 @@
             get { return _item_no; }
         }
         /// <summary>
-        /// The mapper reads source_price, sale_price, cost_price and in_price from the row; price
-        /// and the vip_price properties further down are not read.
+        /// The mapper requires source_price, sale_price, cost_price and in_price in the row; price
+        /// and the vip_price properties further down are read only when the row has them.
         /// </summary>
         private decimal _source_price;
         public decimal source_price
@@ -159,8 +160,8 @@
             get { return _in_price; }
         }
         /// <summary>
-        /// The mapper reads ralvibex_num, but the separate vip_ralvibex_num and vip_ralvibex_flag
-        /// further down are not read.
+        /// The mapper requires ralvibex_num in the row; the separate vip_ralvibex_num and
+        /// vip_ralvibex_flag further down are read only when the row has them.
         /// </summary>
         private decimal _ralvibex_num;
         public decimal ralvibex_num
@@ -258,8 +259,8 @@
         }
 
         /// <summary>
-        /// source_money is not read from the row, so a mapped record keeps 0 even when source_price
-        /// is set.
+        /// source_money is an optional column for the mapper. It is never computed, so a row without
+        /// it leaves 0 even when source_price is set.
         /// </summary>
         private decimal _source_money;
         public decimal source_money
@@ -269,8 +270,8 @@
         }
 
         /// <summary>
-        /// The mapper reads item_name, item_subname and item_subno; item_clsno and item_brand are
-        /// not read and stay null.
+        /// The mapper requires item_name, item_subname and item_subno in the row; item_clsno and
+        /// item_brand are optional and stay null when the row has no value for them.
         /// </summary>
         private string _item_name;
         public string item_name
@@ -297,7 +298,8 @@
             get { return _item_clsno; }
         }
         /// <summary>
-        /// price and vip_price through vip_price5 are not read by the mapper, so each starts at 0.
+        /// price and vip_price through vip_price5 are optional columns for the mapper; each one
+        /// stays 0 when the row has no value for it.
         /// </summary>
         private decimal _price;
         public decimal price
@@ -425,7 +427,8 @@
             get { return _memo; }
         }
         /// <summary>
-        /// maf_add_price and source_vip_price are not set by the mapper and stay 0.
+        /// maf_add_price and source_vip_price are optional columns for the mapper and stay 0 when
+        /// the row has no value for them.
         /// </summary>
         private decimal _maf_add_price;
         public decimal maf_add_price
@@ -456,8 +459,8 @@
         /// </summary>
         public bool is_had_valiad { get; set; }
         /// <summary>
-        /// SaleManName is separate from sale_man: the mapper fills only sale_man, and SaleManName
-        /// stays empty until set.
+        /// SaleManName is separate from sale_man: the mapper always fills sale_man, but SaleManName
+        /// only when the row has a value for it. Otherwise it stays empty until set.
         /// </summary>
         private string _SaleManName = string.Empty;
         public string SaleManName
@@ -483,13 +486,19 @@
 
         /// <summary>
         /// Builds a sale-line record from one row by column name. The row's table must contain all
-        /// 27 columns listed, because DataRow's string indexer throws ArgumentException for a
-        /// missing column. As in the pay record, oper_date falls back to the current time when its
-        /// value does not convert.
-        /// </summary>
+        /// 27 columns in the initializer, because DataRow's string indexer throws ArgumentException
+        /// for a missing column. As in the pay record, oper_date falls back to the current time when
+        /// its value does not convert.
+        /// </summary>
+        /// <remarks>
+        /// These columns are optional: source_money, price, vip_price, vip_price2, vip_price3,
+        /// vip_price4, vip_price5, source_vip_price, maf_add_price, vip_ralvibex_num,
+        /// vip_ralvibex_flag, item_clsno, item_brand and SaleManName. When one is missing or holds
+        /// DBNull, its property keeps the default.
+        /// </remarks>
         public static t_rm_saleflow_print DataRowToIEntityForSale(DataRow row)
         {
-            return new t_rm_saleflow_print()
+            t_rm_saleflow_print sale = new t_rm_saleflow_print()
             {
                 com_no = row["com_no"].TryDec(),
                 sale_money = row["sale_money"].TryDec(),
@@ -519,6 +528,89 @@
                 item_subname = row["item_subname"].TryStr(),
                 item_subno = row["item_subno"].TryStr(),
             };
+            FillOptionalPrices(sale, row);
+            FillOptionalDetails(sale, row);
+            return sale;
+        }
+
+        /// <summary>
+        /// Copies the optional amount and price columns that the row has a value for.
+        /// </summary>
+        private static void FillOptionalPrices(t_rm_saleflow_print sale, DataRow row)
+        {
+            if (HasValue(row, "source_money"))
+            {
+                sale.source_money = row["source_money"].TryDec();
+            }
+            if (HasValue(row, "price"))
+            {
+                sale.price = row["price"].TryDec();
+            }
+            if (HasValue(row, "vip_price"))
+            {
+                sale.vip_price = row["vip_price"].TryDec();
+            }
+            if (HasValue(row, "vip_price2"))
+            {
+                sale.vip_price2 = row["vip_price2"].TryDec();
+            }
+            if (HasValue(row, "vip_price3"))
+            {
+                sale.vip_price3 = row["vip_price3"].TryDec();
+            }
+            if (HasValue(row, "vip_price4"))
+            {
+                sale.vip_price4 = row["vip_price4"].TryDec();
+            }
+            if (HasValue(row, "vip_price5"))
+            {
+                sale.vip_price5 = row["vip_price5"].TryDec();
+            }
+            if (HasValue(row, "source_vip_price"))
+            {
+                sale.source_vip_price = row["source_vip_price"].TryDec();
+            }
+            if (HasValue(row, "maf_add_price"))
+            {
+                sale.maf_add_price = row["maf_add_price"].TryDec();
+            }
+        }
+
+        /// <summary>
+        /// Copies the optional vip_ralvibex, item and salesperson columns that the row has a value
+        /// for.
+        /// </summary>
+        private static void FillOptionalDetails(t_rm_saleflow_print sale, DataRow row)
+        {
+            if (HasValue(row, "vip_ralvibex_num"))
+            {
+                sale.vip_ralvibex_num = row["vip_ralvibex_num"].TryDec();
+            }
+            if (HasValue(row, "vip_ralvibex_flag"))
+            {
+                sale.vip_ralvibex_flag = row["vip_ralvibex_flag"].TryStr();
+            }
+            if (HasValue(row, "item_clsno"))
+            {
+                sale.item_clsno = row["item_clsno"].TryStr();
+            }
+            if (HasValue(row, "item_brand"))
+            {
+                sale.item_brand = row["item_brand"].TryStr();
+            }
+            if (HasValue(row, "SaleManName"))
+            {
+                sale.SaleManName = row["SaleManName"].TryStr();
+            }
+        }
+
+        /// <summary>
+        /// True when the row's table has the column and the row's value in it is not DBNull. The
+        /// column check comes first because IsNull throws for a missing column.
+        /// </summary>
+        private static bool HasValue(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName) && !row.IsNull(columnName);
         }
     }
 }
